Once a call is running through the exception fault handler, its caller cannot stop it. If a service keeps failing and the configured waits are long, a caller that is shutting down or has lost interest must sit through every remaining wait and attempt. Callers should be able to pass a cancellation token with all four kinds of call: synchronous or asynchronous, with or without a result. Cancelling should prevent further attempts and end a running wait promptly with the usual cancellation exception, and the work itself should receive the token. Existing calls without a token must behave exactly as before.

The handler offers four ways to run work: Execute for an action, Execute for a function with a result, and the two ExecuteAsync counterparts. Each one checks the delegate for null and hands it alone to the Polly policy. Nothing else travels with it, so the policy only knows what to run. It has no way to learn that the caller has stopped caring about the outcome.

That matters more here than in an ordinary wrapper, because most of the elapsed time in a failing sequence is usually spent waiting between attempts, not inside the delegate. When Polly's Execute is called with only a delegate, it runs with CancellationToken.None. The sleep or delay between attempts is then uninterruptible, and the check the retry policy makes before each attempt can never fire.

A caller can partly work around this today by capturing a token in the lambda. The captured token reaches the work, so a running attempt can notice it, but the wait stays out of reach. Suppose cancellation arrives just after an attempt has failed. The thread still sleeps for the full configured time, the delegate is entered again, and only then can it look at the token and throw.

Take a handler that detects TimeoutException, with three retries and a fixed wait of ten seconds, and an action that always times out quickly. The caller cancels two seconds into the first wait. Under the present lines the action runs four times and the caller gets the TimeoutException after about thirty seconds of waiting. With the token handed to the policy, the action runs once and an OperationCanceledException comes out about two seconds in.

A second case is a token that is already cancelled when the call is made. With a captured token the delegate is still entered once, and whatever it does before its first check happens anyway. With the new overloads the configured retry policy checks the token before the first attempt, so the delegate is entered zero times. For work with side effects, that difference is worth having.

Polly already has the matching overloads on both Policy and AsyncPolicy: a delegate that accepts a CancellationToken, followed by the token itself. I therefore add one overload beside each of the four existing methods and forward both arguments. Writing my own loop, or racing the policy against a cancelled task, would duplicate what the library does. The race would also leave the abandoned retry sequence running in the background.

I want the delegate to take the token as a parameter; accepting a plain Action plus a token would be a weaker shape. With that shape the wait could be interrupted, but the work would get no hint that it should observe the token too, and a long attempt would run on. Passing it in puts the same token in both places, and a caller who does not need it inside can simply ignore the parameter.

I also decide against an optional token parameter on the existing methods. That would change their compiled signatures, and the class could stop satisfying ITransientExceptionFaultHandler, whose members probably mirror the current four. Separate two-argument overloads leave every one-argument call binding where it binds today. Existing callers keep the same path through the policy and the same exceptions.

The new methods live on the class only. The manager's CreateExceptionHandler returns TransientExceptionFaultHandler itself, so code that gets its handler there can use them directly. Code that holds the interface cannot reach them yet. Widening the interface would force every other implementation to follow, so it is better treated as a separate decision.

Cancellation during an attempt needs care. The policy cannot abort a running delegate, so the work has to cooperate. If the delegate throws OperationCanceledException and the detection rules do not match that type, it goes straight to the caller. If a broad rule does match it and retries remain, the policy treats it as a transient failure, but the cancelled token stops the sequence at the following wait or pre-attempt check. A retry callback may therefore run once more before the call ends.

There is one outcome I do not want to hide. If the token is cancelled during the last permitted attempt and that attempt fails with a detected exception, no wait or further check follows, so the caller sees the original exception and not a cancellation. Likewise, an attempt that completes successfully despite a cancelled token still returns its result. Both are sensible, and turning them into cancellations would throw away real information.

For the asynchronous pair I keep the present shape: the null check runs immediately, and the policy's task is returned without being awaited. Cancellation then surfaces through that task, exactly as a final failure does now. The file needs the System.Threading import for the token type. A short remark on the class should say where the token is observed, since callers may otherwise expect it to interrupt an attempt. I word it around the configured retry policy, because a different policy could treat the token differently.

Overload resolution deserves a moment's thought, since each name now has an action form and a result form with two parameters. This mirrors the pairs that exist already: a lambda that returns a value picks the generic method, and one that returns nothing picks the void one. A task with a result selects the typed asynchronous version in the same way. The added token is in the same position everywhere, so it brings no new ambiguity.

Tests should pin down the wait first: with a long wait and a token cancelled during it, each of the four overloads ends with OperationCanceledException well before the wait would expire, and the delegate count is one. A pre-cancelled token should give a count of zero. Further cases should check that the delegate receives the very token passed in, that an uncancelled token still retries a detected exception and returns the eventual result, and that a null delegate is refused at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Polly;
 
@@ -12,6 +13,12 @@
     /// <summary>
     /// Represents the exception based, transient fault handler.
     /// </summary>
+    /// <remarks>
+    /// The overloads taking a <see cref="CancellationToken"/> let a caller end the retry sequence early.
+    /// The configured retry policy checks the token before each attempt and while it waits between two
+    /// attempts; during an attempt only the given delegate can react to it.
+    /// The overloads without a token cannot be interrupted from outside.
+    /// </remarks>
     public class TransientExceptionFaultHandler : ITransientExceptionFaultHandler
     {
         /// <summary>
@@ -136,6 +143,21 @@
         }
 
         /// <summary>
+        /// Execute syncronous action in retry policy for void operations, with support for cancellation.
+        /// </summary>
+        /// <param name="action">Syncronous action, called with the given token on every attempt</param>
+        /// <param name="cancellationToken">Token that prevents further attempts and ends a running wait between two attempts</param>
+        /// <exception cref="System.OperationCanceledException">Thrown when the token is cancelled before an attempt starts or during a wait</exception>
+        public void Execute(Action<CancellationToken> action, CancellationToken cancellationToken)
+        {
+            Guard.ArgumentNotNull(action, "action");
+
+            // The token goes to the policy and not only to the delegate; otherwise the wait
+            // between two attempts could not be interrupted.
+            _retryPolicy.Execute(action, cancellationToken);
+        }
+
+        /// <summary>
         /// Execute syncronous action in retry policy for generic typed operations.
         /// </summary>
         /// <typeparam name="TResult">Type of result.</typeparam>
@@ -149,6 +171,23 @@
         }
 
         /// <summary>
+        /// Execute syncronous action in retry policy for generic typed operations, with support for cancellation.
+        /// </summary>
+        /// <typeparam name="TResult">Type of result.</typeparam>
+        /// <param name="action">Syncronous action, called with the given token on every attempt</param>
+        /// <param name="cancellationToken">Token that prevents further attempts and ends a running wait between two attempts</param>
+        /// <returns>Typed return value of given delegate</returns>
+        /// <exception cref="System.OperationCanceledException">Thrown when the token is cancelled before an attempt starts or during a wait</exception>
+        public TResult Execute<TResult>(Func<CancellationToken, TResult> action, CancellationToken cancellationToken)
+        {
+            Guard.ArgumentNotNull(action, "action");
+
+            // An attempt that succeeds although the token was cancelled meanwhile still returns
+            // its result; the token only stops waits and further attempts.
+            return _retryPolicy.Execute<TResult>(action, cancellationToken);
+        }
+
+        /// <summary>
         /// Execute asyncronous action in retry policy for void operations.
         /// </summary>
         /// <param name="action">Asyncronous action</param>
@@ -163,6 +202,23 @@
         }
 
         /// <summary>
+        /// Execute asyncronous action in retry policy for void operations, with support for cancellation.
+        /// </summary>
+        /// <param name="action">Asyncronous action, called with the given token on every attempt</param>
+        /// <param name="cancellationToken">Token that prevents further attempts and ends a running wait between two attempts</param>
+        /// <returns>
+        /// Awaitable <see cref="Task"/>; awaiting it throws an <see cref="OperationCanceledException"/>
+        /// when the token is cancelled before an attempt starts or during a wait
+        /// </returns>
+        public Task ExecuteAsync(Func<CancellationToken, Task> action, CancellationToken cancellationToken)
+        {
+            Guard.ArgumentNotNull(action, "action");
+
+            // Cancellation surfaces like any other failure, when the caller awaits the task.
+            return _asyncRetryPolicy.ExecuteAsync(action, cancellationToken);
+        }
+
+        /// <summary>
         /// Execute asyncronous action in retry policy for generic typed operations.
         /// </summary>
         /// <typeparam name="TResult">Type of result.</typeparam>
@@ -174,6 +230,24 @@
 
             return _asyncRetryPolicy.ExecuteAsync<TResult>(action);
         }
+
+        /// <summary>
+        /// Execute asyncronous action in retry policy for generic typed operations, with support for cancellation.
+        /// </summary>
+        /// <typeparam name="TResult">Type of result.</typeparam>
+        /// <param name="action">Asyncronous action, called with the given token on every attempt</param>
+        /// <param name="cancellationToken">Token that prevents further attempts and ends a running wait between two attempts</param>
+        /// <returns>
+        /// Awaitable <see cref="Task"/> with the typed result; awaiting it throws an
+        /// <see cref="OperationCanceledException"/> when the token is cancelled before an attempt
+        /// starts or during a wait
+        /// </returns>
+        public Task<TResult> ExecuteAsync<TResult>(Func<CancellationToken, Task<TResult>> action, CancellationToken cancellationToken)
+        {
+            Guard.ArgumentNotNull(action, "action");
+
+            return _asyncRetryPolicy.ExecuteAsync<TResult>(action, cancellationToken);
+        }
         #endregion Public Methods
     }
 }
